Taps, clicks and gaze selections on the main menu leave no trace unless they hit Continue without a save. When a selection lands on an object with no handled tag, or on the high-score or help button while its panel is still open or sliding, nothing happens and nothing says why. Selections should be logged, and ignored ones should be reported with the reason, so menu problems can be diagnosed.

inputSelection is the one entry point for every menu selection. It gets the object from a touch release, a mouse press or the gaze timer, and then runs a series of independent tag comparisons. A selection can do nothing at all in two ways. The first is when the hit object's tag matches none of the ten tags the method compares against, for example an untagged backdrop or a mis-tagged button. The second is when the tag is GUI_HighScore or GUI_Help but hs_enabled or help_enabled is still true, because the panel is up or still moving back. In both cases the method returns quietly. When someone reports that a menu button "doesn't work", the log gives no way to tell a wrong tag or wrong collider from the deliberate lock-out.

I want one log line per selection that names the object and its tag. I also want a warning when the tag has no handler, and a plain log when an open button is held idle by its flag. The catch is timing. The GUI_HighScore and GUI_Help branches set their flags to true themselves, so the flag checks cannot go at the end of the method, or every first open would be reported as ignored. The checks have to run at the top, before any branch, while the flags still hold their incoming values. I also read the tag once into a local and reuse it in these diagnostics. The existing branches stay untouched, so their order and behaviour are unchanged.

To tell whether a tag is handled, I could thread a "handled" boolean through all ten branches. That touches every branch and is easy to break when a branch is added. A single list of the handled tags next to the method, checked with System.Array.IndexOf, keeps the diagnostics in one place and needs no new import. Its weakness is that it has to be kept in step with the branches. A doc comment on the list says what it is for, and I keep it beside the coroutines that the same branches start.

Edge cases follow from the existing checks. Continue without a save already logs "Theres no save point", so I leave that alone. The HighScores and Help panel tags are in the list, so tapping an open panel is not flagged as unhandled. A null hit still throws as before, because the first line reads hit.transform. A test could call inputSelection with an object tagged "Untagged" and expect a warning. It could also call it twice with a GUI_HighScore object and expect exactly one "already up or moving" message, on the second call.

Take a tap on an object named Backdrop with tag Untagged. Today nothing is logged. Afterwards the log reads "Menu selection: Backdrop (tag Untagged)", followed by a warning that the tag has no handler. A first tap on GUI_HighScore with hs_enabled false logs only the selection line and the panel opens as it does now. A second tap while hs_enabled is true also logs that the high score panel is already up or moving and the selection is ignored.

@@ -234,6 +234,21 @@
 	{
 		// hit must not be null; each tag test is independent, so only the branch matching the tag
 		// acts.
+		string hit_tag = hit.transform.tag;
+		Debug.Log("Menu selection: " + hit.name + " (tag " + hit_tag + ")");
+		if (System.Array.IndexOf(menu_tags, hit_tag) < 0)
+		{
+			Debug.LogWarning("Menu selection ignored: tag " + hit_tag + " on " + hit.name + " has no handler");
+		}
+		// Checked before the branches below, which set these flags themselves on a first open.
+		if (hit_tag == "GUI_HighScore" && hs_enabled)
+		{
+			Debug.Log("High score panel is already up or moving, selection ignored");
+		}
+		if (hit_tag == "GUI_Help" && help_enabled)
+		{
+			Debug.Log("Help panel is already up or moving, selection ignored");
+		}
 		if (hit.transform.tag == "NewGame")
 		{
 			// Zeroes all saved progress keys so the next scene starts from scratch and Continue
@@ -397,6 +412,16 @@
 
     }
     /// <summary>
+    /// Every tag inputSelection acts on; keep in step with its branches so anything else is
+    /// reported as unhandled.
+    /// </summary>
+    private static readonly string[] menu_tags =
+    {
+        "NewGame", "GUI_Watermark", "Continue", "GUI_SoundToggle", "GUI_MusicToggle",
+        "GUI_HighScore", "HighScores", "GUI_Help", "Help", "GUI_Debug"
+    };
+
+    /// <summary>
     /// Moves the panel to panel_dest with a step cap of elapsedTime/10 per frame, so it starts
     /// still and speeds up: after one second the cap is 0.1 units per frame. The collider is
     /// enabled only on arrival.
